When a native API such as get_info() fails, the exception factories for the drive interface can only put the calling method's name in the message. Code that wants the message to name the API that failed has to format the text itself and use a plain constructor, which skips the stack-frame and device data the factories attach. Let callers optionally supply the failed API's name to each factory and have the message show it exactly as given, with the same data still attached. Calls that supply no name must produce the same messages as today.

Each of the three Create factories fills the LTFS60201E format with two values. The second is a result code or the inner exception's message, and the first is always roStackFrame.GetMethod().Name, the name of the method that nSkipStackFrame points at. After that the factory attaches data through the setters and returns the exception. A caller has no say over the first value except by choosing a different frame.

That is fine when the calling method is what matters, but it falls short when a wrapper makes several native calls. If one method calls get_device_list() and then get_info(), a failure in either produces the same first value, and only the result code hints at which call went wrong. The stack-frame data may help a developer, but the message is what an administrator probably reads first.

The need is already felt in the program: the library interface code formats LTFS60201E by hand with "get_info()" or "get_device_list()" and passes the text to the plain string constructor. That gives the right name, but the string constructor only forwards the text to the base class, so the stack-frame and device data that Create attaches are not set by that route. A caller currently has to pick between a precise message and a well-described exception.

The remedy is for the factories to accept the name. I add an optional final parameter, strApiName, to all three, defaulting to null. When it has a value it takes the first slot; when it does not, the method name from the stack is used as now. Everything after the message is built stays where it is, so a named failure still receives its stack-frame data and its device information or SCSI address.

I considered new overloads instead of an optional parameter, and frame counting is what puts me off. Frame indexes count from the method that constructs the StackFrame, so if one Create delegates to another, every index shifts by one and the delegating version has to compensate. It would also depend on whether the runtime inlines the short forwarding method. Extending the existing signatures keeps each factory directly below its caller, and the default of 1 keeps its meaning.

The same concern shapes the helper. Choosing between the two names is the same decision three times, so it belongs in one private method, GetFailedCallName. It must not build its own StackFrame, though, because index 1 would then mean Create itself. Each factory therefore goes on constructing the frame and hands it over, and the helper only reads from it. I leave a comment there, since moving the construction into the helper looks like an obvious tidy-up and would quietly break the names.

Take a method called ReadInventory that gets -5 back from get_info() and calls Create with the device, -5 and a skip of 1. Under the present lines the two format values are "ReadInventory" and "-5". Under the new lines the same call still gives "ReadInventory" and "-5", because strApiName is null and the helper falls through to the frame. If the call also passes "get_info()", the values become "get_info()" and "-5", which are the same two values a hand-formatted message would use.

The inner-exception overloads behave in the same way. With an inner exception whose message is "timeout", a call from ReadInventory gives "ReadInventory" and "timeout" today. Supplying "get_info()" turns the first value into that name and leaves "timeout" in the second, and roInnerExc is still passed on as the cause. The SCSI address overload takes the same option, because an API can fail before a device-info object exists, and leaving that one out would bring back the same choice there.

The name goes into the message untouched. I do not append brackets or trim anything, since the existing convention writes the brackets as part of the name and guessing would give doubled ones. Because it is an argument to string.Format and not part of the format string, any braces in it are harmless. An empty string counts as no name, because a message with a blank where the failing call should be is worse than one naming the method.

One edge case improves slightly. The comment in the result-code overload warns that an index past the stack depth makes GetMethod return null, so that the Name lookup throws. With an API name supplied, that lookup no longer happens, so it cannot fail there. Without a name it throws just as before. SetDataByStackFrame still receives nSkipStackFrame + 1 in either case, and how it treats an index that is too large still has to be checked, so I make no promise that oversized skips are safe in general.

Existing source calls keep their meaning. The program uses two-argument calls such as Create( this, result ) and three-argument calls ending in 1, and both bind to the same overloads with the extra parameter defaulted. A string passed in the third position still fails to compile, because that slot is an int, so nobody can supply a name there by mistake. A caller who wants the default skip can use a named argument. Any separately built assembly that binds to the old signatures would need recompiling, which is probably acceptable for factories used inside the library.

Evaluation order is worth preserving too. In the result-code overload the method name is read before roReturnCode.ToString() is called. I put the helper call in the same argument position, not in a method that takes both finished strings, so the sequence stays as it is. A null result code still fails on the direct ToString call, as the comment there says.

Several comments become inaccurate unless they move along with the behaviour. The header says the first slot gets the calling method's name, the CodeId summary says UNKNOWN_ERROR makes the message name the calling method, and the result-code overload describes the lookup as unconditional. Each now needs to mention the supplied name. I also document nSkipStackFrame beside strApiName, since the two interact: one still decides which frame's data is attached even when the other decides the wording.

Tests should pin down each factory twice, once without a name and once with "get_info()", comparing Message with LTFS60201E formatted from the expected pair. The unnamed case has to run from a test method whose name is known, which also guards the frame index against an accidental shift. An empty name should match the unnamed result, and the inner-exception variants should check that InnerException is the same object. I leave existing callers alone: failures such as get_device_list() probably have neither a device nor an address at that point, so moving those that can benefit is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Builds exceptions for failed calls to the storage device's management interface (the [WMI] tag
  * in the summaries). Besides the usual exception constructors, three static Create factories build
- * the message from the MessageResources.LTFS60201E format. Its first slot gets the calling
- * method's name, read from the call stack, and its second gets a result code or an inner
- * exception's message. Each factory then attaches stack-frame data, plus either device information
+ * the message from the MessageResources.LTFS60201E format. Its first slot gets the name of the
+ * failed API if the caller supplies one, and otherwise the calling method's name, read from the
+ * call stack; its second gets a result code or an inner exception's message. Whichever name is
+ * used, each factory then attaches stack-frame data, plus either device information
  * or a SCSI address, through base-class setters. It returns the exception without throwing it, so
  * the caller decides where to throw.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Codes the callers pass in the frame-skip slot of Create; UNKNOWN_ERROR keeps the
-        /// default, so the message names the calling method.
+        /// default, so the message names the calling method unless the caller also supplies an
+        /// API name.
         /// </summary>
         public static class CodeId
         {
@@ -86,20 +88,33 @@
         /// </summary>
         /// <param name="roDevInf">デバイス情報。</param>
         /// <param name="roReturnCode">終了コード。</param>
+        /// <param name="nSkipStackFrame">
+        /// 呼び出し元のメソッドを指すスタックフレームの位置。既定値の 1 は直接の呼び出し元です。
+        /// </param>
+        /// <param name="strApiName">
+        /// 失敗した API の名前 (例: "get_info()")。メッセージにそのまま出力されます。
+        /// 省略した場合は、呼び出し元のメソッド名が出力されます。
+        /// 指定した場合も、スタックフレームのデータは例外に設定されます。
+        /// </param>
         /// <returns>インスタンス。</returns>
         public static CLtfsDriveInterfaceException Create(
-            CLtfsDeviceInfo roDevInf, object roReturnCode, int nSkipStackFrame = 1)
+            CLtfsDeviceInfo roDevInf,
+            object roReturnCode,
+            int nSkipStackFrame = 1,
+            string strApiName = null)
         {
             // StackFrame indexes count from this Create method as frame 0, so the default of 1
             // picks its direct caller, and a helper that calls Create for another method passes 2
-            // to name that method. An index past the stack depth makes GetMethod return null, and
-            // the Name lookup below then throws.
+            // to name that method. The method name is read only when no API name is supplied; an
+            // index past the stack depth then makes GetMethod return null, and the Name lookup
+            // throws.
             StackFrame roStackFrame = new StackFrame(nSkipStackFrame, true);
-            // The message gets the caller's method name and the result code's string form;
+            // The message gets the supplied API name, or else the caller's method name, and the
+            // result code's string form;
             // roReturnCode must not be null, because ToString is called on it directly.
             CLtfsDriveInterfaceException roExc = new CLtfsDriveInterfaceException(
                 string.Format(MessageResources.LTFS60201E,
-                              roStackFrame.GetMethod().Name,
+                              GetFailedCallName(roStackFrame, strApiName),
                               roReturnCode.ToString()));
             // Both setters run before returning, so the caller receives the exception with its
             // stack and device data already attached.
@@ -113,9 +128,20 @@
         /// </summary>
         /// <param name="roDevInf">デバイス情報。</param>
         /// <param name="roInnerExc">内部例外。</param>
+        /// <param name="nSkipStackFrame">
+        /// 呼び出し元のメソッドを指すスタックフレームの位置。既定値の 1 は直接の呼び出し元です。
+        /// </param>
+        /// <param name="strApiName">
+        /// 失敗した API の名前 (例: "get_info()")。メッセージにそのまま出力されます。
+        /// 省略した場合は、呼び出し元のメソッド名が出力されます。
+        /// 指定した場合も、スタックフレームのデータは例外に設定されます。
+        /// </param>
         /// <returns>インスタンス。</returns>
         public static CLtfsDriveInterfaceException Create(
-            CLtfsDeviceInfo roDevInf, Exception roInnerExc, int nSkipStackFrame = 1)
+            CLtfsDeviceInfo roDevInf,
+            Exception roInnerExc,
+            int nSkipStackFrame = 1,
+            string strApiName = null)
         {
             StackFrame roStackFrame = new StackFrame(nSkipStackFrame, true);
             // Works like the return-code overload, except that the second format slot takes the
@@ -123,7 +149,7 @@
             // must not be null.
             CLtfsDriveInterfaceException roExc = new CLtfsDriveInterfaceException(
                 string.Format(MessageResources.LTFS60201E,
-                              roStackFrame.GetMethod().Name,
+                              GetFailedCallName(roStackFrame, strApiName),
                               roInnerExc.Message),
                 roInnerExc);
             roExc.SetDataByStackFrame(nSkipStackFrame + 1);
@@ -136,16 +162,27 @@
         /// </summary>
         /// <param name="strScsiAddress">SCSI アドレス。</param>
         /// <param name="roInnerExc">内部例外。</param>
+        /// <param name="nSkipStackFrame">
+        /// 呼び出し元のメソッドを指すスタックフレームの位置。既定値の 1 は直接の呼び出し元です。
+        /// </param>
+        /// <param name="strApiName">
+        /// 失敗した API の名前 (例: "get_info()")。メッセージにそのまま出力されます。
+        /// 省略した場合は、呼び出し元のメソッド名が出力されます。
+        /// 指定した場合も、スタックフレームのデータは例外に設定されます。
+        /// </param>
         /// <returns>インスタンス。</returns>
         public static CLtfsDriveInterfaceException Create(
-            string strScsiAddress, Exception roInnerExc, int nSkipStackFrame = 1)
+            string strScsiAddress,
+            Exception roInnerExc,
+            int nSkipStackFrame = 1,
+            string strApiName = null)
         {
             // Used when the device is identified only by a SCSI address rather than a device-info
             // object; the message is built exactly as in the inner-exception overload above.
             StackFrame roStackFrame = new StackFrame(nSkipStackFrame, true);
             CLtfsDriveInterfaceException roExc = new CLtfsDriveInterfaceException(
                 string.Format(MessageResources.LTFS60201E,
-                              roStackFrame.GetMethod().Name,
+                              GetFailedCallName(roStackFrame, strApiName),
                               roInnerExc.Message),
                 roInnerExc);
             roExc.SetDataByStackFrame(nSkipStackFrame + 1);
@@ -154,5 +191,29 @@
             roExc.SetDataByScsiAddress(strScsiAddress);
             return roExc;
         }
+
+        /// <summary>
+        /// メッセージに出力する、失敗した呼び出しの名前を取得します。
+        /// </summary>
+        /// <param name="roStackFrame">
+        /// 呼び出し元のメソッドを指すスタックフレーム。
+        /// </param>
+        /// <param name="strApiName">
+        /// 失敗した API の名前。指定しない場合は null または空文字列。
+        /// </param>
+        /// <returns>
+        /// API の名前。指定されていない場合は、呼び出し元のメソッド名。
+        /// </returns>
+        private static string GetFailedCallName(StackFrame roStackFrame, string strApiName)
+        {
+            // The frame is passed in rather than created here, because frame indexes count from
+            // the method that creates the StackFrame and would be off by one in this helper.
+            if (!string.IsNullOrEmpty(strApiName))
+            {
+                // Used exactly as given, so "get_info()" keeps its brackets in the message.
+                return strApiName;
+            }
+            return roStackFrame.GetMethod().Name;
+        }
     }
 }
